A pickup disappears the moment it is collected. On the frame HasPickedUp becomes true, the entity goes invisible and disabled, so the player gets no feedback that they grabbed it. This matters most for rewards dropped by defeated enemies, which are easy to miss. When collected, a pickup should play a short, time-based animation where it spins faster and rises, and only then vanish. It must stop being collectable at once. A pickup that is already taken when the entity is built should start hidden, and clearing the flag should still return the pickup to where it sat.

Right now Update adds 2.0f to RotationY on every call. It then writes `IsVisible = IsEnabled = !Pickup.HasPickedUp`, so the entity's state is a pure function of the flag, with no memory. That is why the pickup blinks out on the same frame it is collected. The entity never notices the change from "available" to "taken", and it has no place to keep state for anything in between. To animate a collection, the entity needs three things: to remember the flag's previous value, to know how long ago the pickup happened, and to know where it was sitting when it happened.

I am adding three private fields: the rest position, a collect timer in seconds, and a wasPickedUp flag. I am also adding three constants for the length of the animation, how far the pickup rises, and how much faster it spins by the end. Update compares the current flag against wasPickedUp. On a rising edge it saves Position as the rest position and resets the timer to zero. While the flag stays set, it adds `gameTime.ElapsedGameTime.TotalSeconds` to the timer. On a falling edge it puts Position back to the rest position.

I capture the rest position at the moment of pickup rather than in the constructor. That way, anything that moves the entity after it is built is respected. The animation then starts from wherever the pickup actually was, not from pickup.Position.

The animation is time-based because its length should not depend on the frame rate. The everyday spin, however, stays at 2.0f per update. Its comment already says the spin speed follows the update rate, and changing that would alter how every pickup looks at rest, which is not what this work is about. During collection the per-update step is multiplied by `1 + CollectSpinBoost * t`, where t runs from 0 to 1 over CollectDuration. The pickup is also lifted by `CollectRiseHeight * t` along Y from the rest position.

The obvious alternative would be to fade the pickup out through Meshes[0].Opacity, since the constructor path already sets that. But the model comes from owner.Content.Load. That is probably a cached, shared asset, so every pickup using the same model would fade together. Position and RotationY belong to this entity alone, so rising and spinning are safe.

Visibility and collision are now split apart. IsEnabled becomes false the moment HasPickedUp is set, exactly as it does today. That probably matters for any code that tests enabled pickups, and it keeps the reward from being taken twice during the animation. IsVisible stays true while the timer is below CollectDuration, then turns false. Both are still recomputed every frame from the flag, so clearing HasPickedUp brings the entity back, now also restored to its rest position. The comment about that behaviour is updated to match.

There is an edge case at construction. Map pickups built by the scene may already be marked as taken. Without care, the first Update would see a rising edge and play the collect animation for something the player collected long ago. So the constructor sets wasPickedUp from pickup.HasPickedUp and sets the timer to CollectDuration, so such an entity counts as already finished and stays hidden. The constructor also stores Position as the rest position. Otherwise, clearing the flag on such a pickup would snap it to the zero vector. The enemy rewards are built fresh with CanPickup set right after, so they start with the flag clear and behave as before until collected.

Take the constants 0.5 seconds, a rise of 2.0 and a boost of 4.0, at 60 updates per second. Today, on the update where HasPickedUp turns true, the entity becomes invisible and disabled straight away. With the new code, that update has t = 0, so the spin step is 2 and there is no lift. The entity is disabled but visible. By the time the timer reaches 0.25, t is 0.5, the spin step is 2 × (1 + 4 × 0.5) = 6, and the pickup sits 1.0 above its rest position. Once the timer reaches 0.5 the pickup is hidden. Until the flag is cleared it keeps its last offset and the plain 2.0f spin, as it does today while hidden. A second example is an entity built with HasPickedUp already true. Today it is hidden on its first update. With the new code it is also hidden on its first update and never moves.

A test should pin down four things. IsEnabled goes false on the very first picked-up update. IsVisible stays true until the accumulated elapsed time reaches CollectDuration, and then goes false. Position rises monotonically during that window and returns to the rest position when the flag is cleared. An entity constructed with the flag already set is never visible and never moves. The header comment also needs to describe the collect animation instead of an instant hide.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-world object for a map pickup. The pickup's type picks which model to load and how
  * its first mesh is tinted, and the entity is placed at the pickup's position. Each update spins
- * it, and hides and disables it once HasPickedUp is set. The ObvofenMapPickup is kept so that flag
+ * it. Once HasPickedUp is set it is disabled at once, then spins faster and rises for a short,
+ * time-based collect animation before it is hidden. The ObvofenMapPickup is kept so that flag
  * can be read every frame.
  */
 using System;
@@ -14,6 +15,16 @@
     public class PickupEntity : DiagramEntity
     {
         public ObvofenMapPickup Pickup;
+
+        // Length of the collect animation in seconds, how far the pickup rises over it, and how
+        // much faster than normal it spins by the end.
+        private const float CollectDuration = 0.5f;
+        private const float CollectRiseHeight = 2.0f;
+        private const float CollectSpinBoost = 4.0f;
+
+        private Vector3 restPosition;
+        private float collectTime;
+        private bool wasPickedUp;
 
         /// <summary>
         /// Loads the model for the pickup type and sets Diffuse and Opacity on Meshes[0], so each
@@ -69,16 +80,53 @@
         {
             this.Position = pickup.Position;
             this.Pickup = pickup;
+
+            // A pickup that is already taken when the entity is built starts hidden rather than
+            // playing the collect animation on its first update.
+            this.restPosition = this.Position;
+            this.wasPickedUp = pickup.HasPickedUp;
+            this.collectTime = CollectDuration;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Adds 2 on every update, so the spin speed follows the update rate.
-            this.RotationY += 2.0f;
+            bool pickedUp = Pickup.HasPickedUp;
 
-            // Recomputed every frame from the pickup, so clearing HasPickedUp brings the entity
-            // back.
-            IsVisible = IsEnabled = !Pickup.HasPickedUp;
+            if (pickedUp && !wasPickedUp)
+            {
+                // Just collected: remember where it sat and start the animation from there.
+                restPosition = this.Position;
+                collectTime = 0.0f;
+            }
+            else if (pickedUp)
+            {
+                collectTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else if (wasPickedUp)
+            {
+                // HasPickedUp was cleared, so put the pickup back where it was collected.
+                this.Position = restPosition;
+            }
+            wasPickedUp = pickedUp;
+
+            bool collecting = pickedUp && collectTime < CollectDuration;
+
+            // Adds 2 on every update, so the spin speed follows the update rate. While being
+            // collected the step grows up to 1 + CollectSpinBoost times that and the pickup rises.
+            float spin = 2.0f;
+            if (collecting)
+            {
+                float t = collectTime / CollectDuration;
+                spin *= 1.0f + CollectSpinBoost * t;
+                this.Position = restPosition + new Vector3(0.0f, CollectRiseHeight * t, 0.0f);
+            }
+            this.RotationY += spin;
+
+            // Disabled as soon as it is picked up so it cannot be taken twice, but kept visible
+            // until the collect animation ends. Recomputed every frame from the pickup, so clearing
+            // HasPickedUp brings the entity back.
+            IsEnabled = !pickedUp;
+            IsVisible = !pickedUp || collecting;
 
             base.Update(gameTime);
         }
